Popups open with a scroll-unrolling animation, but closing one just makes it vanish in the same frame. Buttons, text and background disappear at once, which feels abrupt next to the opening. Closing a popup should play the same animation in reverse: the contents go away, the scroll rolls back up, and only then is the popup deactivated and the controller told it is invisible. Closing a popup mid-opening, or reopening one that is still closing, should turn the scroll around from its current width. Popups without the three scroll backgrounds, and popups that are already inactive, should keep closing instantly.

Today the show side of the class is a small state machine. `StartShow` switches off every child except the three backgrounds, works out the rolled-up layout (`smallLX`, `smallRX`, `smallScale`, `smallUvs`), resets `elapsedShow` and sets `showing`. `Update` then feeds `UpdateShow` with twice the frame delta until the progress reaches 1, and `EndShow` turns everything back on and reports to the controller. `Hide` has no counterpart. It calls `gameObject.SetActive(false)` and `ge.OnDialogBecameInvisible(this)` directly, so the scroll never rolls back up.

All the pieces for a reverse animation already exist. `UpdatePosition(progress)` blends between the rolled-up layout at 0 and the open layout at 1 for the edges, the middle scale and the UVs. A close animation is that same call driven from 1 down to 0. What is missing is state for it, a per-frame driver, and a start routine that sets up the rolled-up values. The setup inside `StartShow` is exactly what the close side needs too, so it should be shared rather than copied.

I split `StartShow` into three private helpers that keep its existing lines in place. `PlayScrollSound` holds the sound check unchanged. `ShowOnlyBackgrounds` holds the recursive deactivation and the loop that reactivates the three backgrounds. `MeasureRolledLayout` holds everything from the 90% edge placement through the `smallScale` and `smallUvs` assignments. `StartShow` calls the three helpers, then sets `elapsedShow` and `showing` as before. A new `StartHide` calls the same three helpers, puts the layout back to fully open with `UpdatePosition(1.0f)`, resets `elapsedHide` and sets `hiding`.

An alternative is to compute the rolled-up values once in `Initialize`. I don't do that. The measurement goes through `ObjectManager.Instance.ButtonsCamera` and `Game.screenRect`, which may change between showings, and `StartShow` already re-measures each time. The close side should measure the same way, at the moment it starts.

The driver mirrors `UpdateShow`. `UpdateHide(delta)` adds to `elapsedHide`, clamps it at 1 and clears `hiding` at that point, applies `UpdatePosition(1.0f - elapsedHide)`, and calls `EndHide` once the flag is cleared. `Update` already returns early while `showing`. After that block I add a `hiding` branch at the same doubled rate, so closing also takes half a second. `EndHide` is public and virtual like `EndShow`, so subclasses that hook `EndShow`, such as the cart popup, can hook the close in the same way. It clears both flags, deactivates the game object and notifies the controller, which is what `Hide` does today.

`Hide` becomes the entry point that decides between instant and animated. If the game object is not active, or there are fewer than three backgrounds, it calls `EndHide` straight away. The popup built with `new GameObject[0]` as its backgrounds is one such case, and for it nothing observable changes. A call while `hiding` is already set returns without doing anything. Previously two `Hide` calls in a row reported invisibility twice; now the controller is told once, when the scroll has closed. A call while `showing` reverses the animation in place: `showing` is cleared, `elapsedHide` becomes `1 - elapsedShow` and `hiding` is set. No re-measurement happens, because `StartShow` has only just computed the rolled-up layout, and the children are still off because `EndShow` has not run yet. Otherwise `Hide` calls `StartHide`.

The reverse direction matters too. If `Show` (and so `StartShow`) runs while the scroll is still closing, the old code would restart from progress 0 and snap the scroll shut. The new `StartShow` first reads `resumeFrom = hiding ? 1 - elapsedHide : 0`, clears `hiding`, and after measuring sets `elapsedShow = resumeFrom`. It then calls `UpdatePosition(elapsedShow)` so the layout sits at the resumed width straight away. For a normal show this extra call sets progress 0 with the freshly computed `smallScale`. The old code left the middle scale at whatever the previous `smallScale` produced during measurement until the first `Update` frame. That difference is confined to the setup frame and is an improvement.

Here is a concrete case. Say `smallWidth` measures 60 px and `fullWidth` 600 px. Then `smallScale` is 0.1 of `startScale` and `smallUvs` is 1. For a fully open popup, `Hide` today deactivates it and notifies the controller in the same frame. Under the new lines the buttons and text disappear at once. At 60 frames per second each frame then adds about 1/30 to `elapsedHide`. The edges walk from `startLX`/`startRX` to `smallLX`/`smallRX`, and the UV stretch falls from 10 to 1. After about thirty frames `EndHide` deactivates the popup and notifies the controller.

A second case: `Hide` arrives when `elapsedShow` is 0.3. `elapsedHide` starts at 0.7, so the next frame places the scroll just under 0.3 of the way open. It reaches closed after roughly 0.3 × 0.5 s = 0.15 s, with no jump.

A few things change for callers, and I want them stated. For scroll popups, `OnDialogBecameInvisible` now arrives about half a second after `Hide` instead of inside it. The game object also stays active during that time. Subclasses that call `base.Hide()` and then assume the popup is already inactive probably need checking, though none of the overrides I know of seem to rely on that.

Show-then-hide-then-show in quick succession has one more effect. The controller may receive `OnDialogBecameVisible` again without an invisible notification in between, since the interrupted close never reached `EndHide`. That is probably harmless for a controller that tracks visible dialogs as a set, but it still has to be checked.

A couple of comments go stale and need fixing. The note in `Initialize` says `Hide` and `EndShow` report back through the controller; now `EndShow` and `EndHide` do. The note about needing three backgrounds should also say that with fewer, `Hide` skips the animation. The class summary gains a mention of the closing animation, and the `StartShow` summary now names the show animation specifically.

Sound follows the existing rule. `StartHide` plays the scroll sound through the same `PlayScrollSound` check against `SFX.MapClose`, so closing a popup while the map-close sound plays stays silent, just like opening. Reversing an opening scroll mid-way does not play it again, since the sound from `StartShow` is still fresh.

A test should pin down several things. A fully open scroll popup is still active and has not notified the controller right after `Hide`. It is inactive with exactly one invisible notification once `UpdateHide` has been fed a total delta of more than 1. A popup with an empty backgrounds array is hidden instantly, as before. `Hide` during a show at progress p sets the layout to just under progress 1 − (1 − p) = p on the first frame. `Show` during a hide continues from the current width rather than 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// This class is the base class for all popups.
-/// It contains a animation that looks like a scroll opens.
+/// It contains a animation that looks like a scroll opens, and the same animation played
+/// backwards when the popup closes.
 /// </summary>
 public class BasePopup : MonoBehaviour, IDialog
 {
@@ -70,6 +71,16 @@
 	/// Is this popup showing.
 	/// </summary>
 	protected bool showing;
+
+	/// <summary>
+	/// Is this popup playing its close animation.
+	/// </summary>
+	protected bool hiding;
+
+	/// <summary>
+	/// The elapsed hide progress.
+	/// </summary>
+	protected float elapsedHide;
 
 	/// <summary>
 	/// Start x-scale of the background.
@@ -102,14 +113,15 @@
     /// <param name="ctrl">Reference to the IDialogController object.</param>
 	public virtual void Initialize(IDialogController ctrl)
 	{
-		// The controller reference is kept before anything else, since Hide and EndShow report
+		// The controller reference is kept before anything else, since EndShow and EndHide report
 		// back through it.
 		ge = ctrl;
 
 		// Popups start hidden; they only appear through Show.
 		gameObject.SetActive(false);
 		// The scroll animation needs three backgrounds: the middle stretch at 0, the left edge at
-		// 1 and the right edge at 2. With fewer, the start values stay at zero.
+		// 1 and the right edge at 2. With fewer, the start values stay at zero and Hide closes
+		// the popup without animating.
 		if (backgrounds.Length >= 3)
 		{
 			startScale = backgrounds[0].transform.localScale.x;
@@ -143,12 +155,35 @@
 	}
 
 	/// <summary>
-	/// Hides this popup.
+	/// Hides this popup. An open popup rolls its scroll back up first and reports to the
+	/// controller only once it is closed; an inactive popup, or one without the three
+	/// scroll backgrounds, is hidden at once.
 	/// </summary>
 	public virtual void Hide()
 	{
-		gameObject.SetActive(false);
-		ge.OnDialogBecameInvisible(this);
+		if (!gameObject.activeSelf || backgrounds.Length < 3)
+		{
+			EndHide();
+			return;
+		}
+
+		// A second request while the scroll is already closing changes nothing; the controller
+		// is told once, when it has closed.
+		if (hiding)
+		{
+			return;
+		}
+
+		if (showing)
+		{
+			// The scroll is still opening: it turns around from where it is, so it never jumps.
+			showing = false;
+			elapsedHide = 1.0f - elapsedShow;
+			hiding = true;
+			return;
+		}
+
+		StartHide();
 	}
 
 	/// <summary>
@@ -193,6 +228,12 @@
 			UpdateShow(Time.deltaTime * 2.0f);
 			return;
 		}
+
+		if (hiding)
+		{
+			// Closing runs at the same rate as opening, so it also takes half a second.
+			UpdateHide(Time.deltaTime * 2.0f);
+		}
 	}
 
 	/// <summary>
@@ -216,6 +257,29 @@
 		{
 			RandomButtonAnimations(Buttons);
 			EndShow();
+		}
+	}
+
+	/// <summary>
+	/// Updates the hide animation.
+	/// </summary>
+	/// <param name="delta">Delta.</param>
+	public void UpdateHide(float delta)
+	{
+		elapsedHide += delta;
+		// Like the show progress, the hide progress is clamped to 1 so the last frame lands
+		// exactly on the rolled-up layout before the popup is deactivated.
+		if (elapsedHide > 1.0f)
+		{
+			elapsedHide = 1.0f;
+			hiding = false;
+		}
+
+		UpdatePosition(1.0f - elapsedHide);
+
+		if (!hiding)
+		{
+			EndHide();
 		}
 	}
 
@@ -265,18 +329,60 @@
 	}
 
 	/// <summary>
-	/// Begin the animation.
+	/// Begin the show animation.
 	/// </summary>
 	public void StartShow()
 	{
-		// Play the scroll sound unless the map closing sound is playing.
-		if (!BelvilorSoundSystem.Instance.IsPlaying(SFX.MapClose))
-		{
-			BelvilorSoundSystem.Instance.PlaySfx(SFX.Scroll);
-		}
+		// A show that interrupts the closing scroll turns around from the current width instead
+		// of snapping shut first.
+		float resumeFrom = hiding ? 1.0f - elapsedHide : 0.0f;
+		hiding = false;
+
+		PlayScrollSound();
 
 		// Everything is deactivated first so only the three backgrounds are visible while the
 		// scroll unrolls. EndShow turns the rest back on.
+		ShowOnlyBackgrounds();
+		MeasureRolledLayout();
+
+		elapsedShow = resumeFrom;
+		UpdatePosition(elapsedShow);
+		showing = true;
+	}
+
+	/// <summary>
+	/// Begin the close animation from the fully open layout.
+	/// </summary>
+	public void StartHide()
+	{
+		PlayScrollSound();
+
+		// Buttons and text go away at once; only the three backgrounds stay while the scroll
+		// rolls up. EndHide then deactivates the whole popup.
+		ShowOnlyBackgrounds();
+		MeasureRolledLayout();
+
+		elapsedHide = 0.0f;
+		UpdatePosition(1.0f);
+		hiding = true;
+	}
+
+	/// <summary>
+	/// Plays the scroll sound unless the map closing sound is playing.
+	/// </summary>
+	private void PlayScrollSound()
+	{
+		if (!BelvilorSoundSystem.Instance.IsPlaying(SFX.MapClose))
+		{
+			BelvilorSoundSystem.Instance.PlaySfx(SFX.Scroll);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates every child and leaves only the three scroll backgrounds visible.
+	/// </summary>
+	private void ShowOnlyBackgrounds()
+	{
 		gameObject.SetActiveRecursively(false);
 		gameObject.SetActive(true);
 
@@ -284,7 +390,14 @@
 		{
 			backgrounds[i].SetActiveRecursively(true);
 		}
-
+	}
+
+	/// <summary>
+	/// Works out the rolled-up layout: edge positions, background scale and UV stretch.
+	/// The edges are left in the rolled-up layout; callers apply the progress they want afterwards.
+	/// </summary>
+	private void MeasureRolledLayout()
+	{
 		// Each edge starts 90% of the way toward the centre of the background, so the closed
 		// scroll is one tenth of its full width.
 		smallLX = startLX + (backgrounds[0].transform.localPosition.x - startLX) * 0.9f;
@@ -308,8 +421,6 @@
 
 		smallScale = startScale * (smallWidth / fullWidth);
 		smallUvs = 10 * (smallWidth / fullWidth);
-		elapsedShow = 0.0f;
-		showing = true;
 	}
 
 	/// <summary>
@@ -322,4 +433,15 @@
 		gameObject.SetActiveRecursively(true);
 		ge.OnDialogBecameVisible(this);
 	}
+
+	/// <summary>
+	/// Ends the close animation and tells the controller the dialog is gone.
+	/// </summary>
+	public virtual void EndHide()
+	{
+		hiding = false;
+		showing = false;
+		gameObject.SetActive(false);
+		ge.OnDialogBecameInvisible(this);
+	}
 }
